The extractor only finds JPG images, and only those with a JFIF header, even though the program is named after PNG. PNG images embedded in a dump are silently skipped.

It should also carve out PNG images, from the PNG signature through the end of the IEND chunk, and write them beside the input with a .png extension. JPG output must stay as it is today.

When neither format turns up anything, the tool currently prints nothing at all. It should print "No JPG or PNG images found." so an empty result is not mistaken for a silent failure.

Today Main builds a single pair of patterns. The header is the JFIF start-of-image sequence FF D8 FF E0 00 10 4A 46 49 46 and the trailer is FF D9. Main hands that pair, the extension "jpg" and the input's directory to WriteFiles, and makes no other call. WriteFiles finds a header with ByteSearch and then searches for the trailer from that header. It moves iEnd past the trailer, copies the span with IsolateBytes and writes it out. The next header search resumes at iEnd. Nothing else is searched, so a PNG inside the input is never found. The PNG signature begins with 0x89, not 0xFF, so the JPG header can never match it. The carving loop itself is generic, because it knows only about two byte patterns and an extension. The gap is entirely in Main and in what Main feeds to that loop.

The cheapest fix would be a second hardcoded block in Main next to the JPG one, with its own header array, trailer array, extension string and WriteFiles call. That copies the oddly split declarations that are already there: jpgExt is declared on one line and assigned two lines later. It also means every further format repeats the pattern. I prefer a small private Format class holding Ext, Header and End, plus a static readonly Formats array with one entry for JPG and one for PNG. Main then loops over Formats and calls WriteFiles for each entry with format.Header, format.End and format.Ext. The JPG byte values move into the table unchanged and JPG stays first, so JPG results are still printed and written before any PNG results.

For PNG the header is the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. For the trailer I use the IEND chunk type followed by its CRC: 49 45 4E 44 AE 42 60 82. IEND carries no data, so its CRC is always AE 42 60 82. Requiring those four bytes after "IEND" makes a false match much less likely than the four ASCII letters alone, which can easily turn up inside compressed image data. The four zero length bytes in front of the IEND type already lie between header and trailer, so they land inside the carved span anyway. WriteFiles adds end.Length to iEnd, so the CRC is included in the file.

To report an empty result, WriteFiles needs to say how many runs it wrote. It is private, so changing its return type from void to int affects nothing outside the class. It starts a count at zero, increments it after each File.WriteAllBytes, and returns it at the end. The break paths inside the loop already fall through to the end of the method, so the single return after the loop covers them. Main sums the counts and prints "No JPG or PNG images found." only when the sum is zero. When anything was extracted, the output is exactly the "Extracting:" lines it is today.

The missing-trailer branch still sets iEnd to data.Length - 1 and breaks. A truncated PNG is therefore skipped the same way a truncated JPG is, and I leave that behaviour alone. An empty or very short input makes ByteSearch's loop bound go negative or small. ByteSearch then returns -1 straight away in both passes, and the input now gets the new message. The file names keep the same shape because the extension comes from format.Ext. A JPG and a PNG cannot start at the same offset, since their first bytes differ, so names cannot collide across formats.

The header comment at the top says Main passes both patterns to WriteFiles. That becomes false, so I rewrite it to describe the per-format pass and the count that WriteFiles returns. The filename example comment stays true for JPG runs and needs no change. The banner and usage text stay as they are.

Take an input that holds a JFIF JPG from offset 0x10 whose FF D9 starts at 0x12A. Today this prints "Extracting: 0x10 to 0x12C.jpg" and writes that file. With the change the JPG pass does exactly the same. The PNG pass then finds no signature, writes nothing and returns zero. The total is one, so no extra line appears.

Now take an input holding only a PNG whose signature sits at offset 0x20 and whose IEND type starts at 0x60. Today nothing is extracted and nothing is printed before the blank line and the key prompt. With the change the JPG pass returns zero. The PNG pass finds the header at 0x20 and the trailer at 0x60, moves iEnd to 0x68, and writes "0x20 to 0x68.png". An input with neither format now prints "No JPG or PNG images found." before the blank line.

Tests should cover four cases: a PNG-only input producing the expected .png file with byte-exact contents including the CRC, and a mixed input producing both files. They should also check that a JPG-only input produces output identical to today's, and that an input without images prints the new message.

@@ -1,14 +1,40 @@
 /*
- * Reads the file named on the command line and carves out byte runs that start with a fixed header
- * pattern and end with a fixed trailer pattern, writing each run as its own file beside the input.
- * Main passes both patterns to WriteFiles, which alternates ByteSearch calls for header then
- * trailer, resumes each header search where the previous run ended, and copies each span with
- * IsolateBytes.
+ * Reads the file named on the command line and carves out embedded JPG and PNG images: byte runs
+ * that start with a format's header pattern and end with its trailer pattern, writing each run as
+ * its own file beside the input. Main runs WriteFiles once per entry in Formats; WriteFiles
+ * alternates ByteSearch calls for header then trailer, resumes each header search where the
+ * previous run ended, copies each span with IsolateBytes and returns how many runs it wrote. When
+ * no format yields a run, Main says so.
  */
 using System;
 using System.IO;
 
 class PngExtract {
+  // One carvable format: the extension its runs are written with, and its header and trailer.
+  private class Format {
+    public string Ext;
+    public byte[] Header;
+    public byte[] End;
+
+    public Format(string ext, byte[] header, byte[] end) {
+      Ext = ext;
+      Header = header;
+      End = end;
+    }
+  }
+
+  // Formats are searched in this order, each over the whole input.
+  private static readonly Format[] Formats = new Format[] {
+    // JPG: JFIF start of image through the end of image marker
+    new Format("jpg",
+               new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46 },
+               new byte[] { 0xFF, 0xD9 }),
+    // PNG: signature through the IEND chunk type and its fixed CRC
+    new Format("png",
+               new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+               new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }),
+  };
+
   public static int ByteSearch(byte[] data, int StartPos, byte[] pattern) {
     int result = -1;
     // The loop bound keeps i + j inside data; an empty pattern never sets result, so the search
@@ -37,8 +63,9 @@
     return result;
   }
 
-  // Write files
-  private static void WriteFiles(byte[] data, byte[] header, byte[] end, string path, string ext) {
+  // Write files, returning how many runs were written
+  private static int WriteFiles(byte[] data, byte[] header, byte[] end, string path, string ext) {
+    int count = 0;
     int iHeader = 0;
     int iEnd = 0;
     while (true) {
@@ -61,18 +88,22 @@
                       "." + ext;
       Console.WriteLine("Extracting: " + toFile);
       File.WriteAllBytes(Path.Combine(path, toFile), result);
+      ++count;
     }
+    return count;
   }
 
   // Main
   static void Main(string[] args) {
     if (args.Length == 1) {
       byte[] data = File.ReadAllBytes(args[0]);
-      byte[] jpgHeader = new byte[] {0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46 }, jpgEnd = new byte[] { 0xFF, 0xD9 };
-      string jpgExt;
-      // JPG
-      jpgExt = "jpg";
-      WriteFiles(data, jpgHeader, jpgEnd, Path.GetDirectoryName(Path.GetFullPath(args[0])), jpgExt);
+      string path = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+      int total = 0;
+      // Each format gets its own pass over the whole input.
+      foreach (Format format in Formats)
+        total += WriteFiles(data, format.Header, format.End, path, format.Ext);
+      if (total == 0)
+        Console.WriteLine("No JPG or PNG images found.");
     } else {
       Console.WriteLine("JpgExtract 1.0, (c) Sample Author");
       Console.WriteLine("Usage: JpgExtract file.bin");
